The credential cache is already indexed by CHUID and by decoded PIN, and clearances are kept per personnel. But the only public lookups go by ObjectID. Code that handles a card read or a PIN entry has to reach into the raw dictionaries and resolve a PIN to a credential by hand. It can also get back entries that no longer match the current credential. Clearance lists have to be read without the lock that writers use.

Callers need safe lookups for a credential by CHUID or decoded PIN, for a personnel's clearances, and for the cached Personnel object. Each lookup should return nothing when the entry is stale or missing.

Today the class keeps six static concurrent maps. Callers outside it get exactly two accessors, GetOtisPersonnelObject4MCache and GetOtisCredentialObject4MCache. Both look up by ObjectID and return null on a miss. The header comment says as much: the Get methods look up by ObjectID. Yet the reason CredentialChuidBasedCacheDictionary and CredentialPinBasedCacheDictionary exist is to answer "which credential is this card" and "which credential is this PIN". Those are the questions an elevator driver asks when a reader reports something. Nothing in the class answers them, so every caller has to read the public fields directly and repeat the same resolution steps.

The PIN map makes this worse, because it does not hold a credential. It holds a credential ObjectID, so a caller needs two lookups, one in the PIN map and one in CredentialCacheDictionary. The summary on RemoveCredentialCache states that the PIN entry stays behind until RemoveCredentialPinCache is called with the decoded PIN. A PIN can therefore still point at an ObjectID whose credential has already been removed. The add-or-update path also probably writes the new CHUID and PIN keys without clearing the ones an earlier version of the same credential used. If so, a credential whose PIN or CHUID changes leaves its old key resolving to it. For CHUID, that key even resolves to the old object instance. A naive caller would accept an outdated card or PIN.

The clearance map has a different weakness. Its own summary says the methods change each list in place under a lock on that list, so readers share the same list instance. Any outside reader that enumerates that list without taking the same lock can race an AddorUpdatePcPairCache or RemovePcpairCache on another thread. That can throw from the enumerator or see a half-updated list. PersonnelDsoCacheDictionary is filled by AddorUpdatePersonnelDsoCache and cleared by RemovePersonnelCache, but it has no reader at all.

So the feature is a small set of lookups that match the maps the class already builds, each following the existing "null on miss" convention. I add a CHUID lookup, a decoded-PIN lookup, a copied clearance list, a clearance membership test, and a Personnel lookup. I keep every public field as it is, because other code may read them. I also keep the existing getters and all add, update and remove paths untouched. The new methods only read.

For the CHUID lookup I do not simply return what CredentialChuidBasedCacheDictionary holds. I take the object found there and look up its ObjectID in CredentialCacheDictionary. I return that current object only if its CHUID still equals the one asked for. A removed credential then gives null, because the ObjectID lookup misses. A credential whose CHUID has changed also gives null, because the strings differ. When everything is current, the caller gets the authoritative object from the ObjectID map, not a possibly older instance. A null CHUID returns null up front, because TryGetValue on a ConcurrentDictionary throws ArgumentNullException for a null key. A lookup that sounds harmless should not blow up on absent card data.

The PIN lookup follows the same idea. Zero returns null at once. The PIN map's summary says PIN 0 is never stored, and zero means "no PIN" throughout the load path. Otherwise I resolve the PIN to an ObjectID, fetch the credential, and return it only if its DecodedPIN still equals the PIN asked for. Two concrete cases show the difference. Suppose credential 42 is cached with CHUID "A" and decoded PIN 1234, and is later updated to CHUID "B" and PIN 5678 with no explicit removals. Today, reading CredentialChuidBasedCacheDictionary["A"] gives the old object for 42. Reading CredentialPinBasedCacheDictionary[1234] gives 42, and CredentialCacheDictionary[42] is now the object with PIN 5678, so the caller would wrongly treat 1234 as valid. Under the new lookups, "A" gives null because the current CHUID is "B", and 1234 gives null because the current DecodedPIN is 5678. "B" and 5678 both give the current object for 42. In a second case, credential 42 is removed through RemoveCredentialCache and the PIN entry is left. The PIN lookup for 5678 then misses in CredentialCacheDictionary and returns null.

I considered cleaning up the stale keys inside AddorUpdateCredentialCache instead. That would change what the public dictionaries contain. It would also change the documented overwrite behaviour that other code may rely on when it reads the fields directly, which is more than this feature asks for. I also considered having RemoveCredentialCache drop the PIN entry. Its summary explicitly promises the opposite, and callers probably pair it with RemoveCredentialPinCache already. Validating at read time leaves every existing write path and its documented behaviour unchanged, and still gives new callers correct answers.

For clearances I return a new List<int> built from the cached list while holding the lock on that list. That is the same lock the writers use, so the copy is always a consistent snapshot, and the caller can iterate or change it freely without affecting the cache. An unknown personnel returns null, matching the other getters. A personnel whose last clearance was removed keeps its key with an empty list, as RemovePcpairCache documents, so it returns an empty copy rather than null. That difference is worth keeping: null means the person was never seen, empty means they have no clearances right now. Since a driver often only needs a yes/no answer, I also add a membership test that runs Contains under the same lock. It returns false for an unknown personnel, so callers avoid allocating a copy on the hot path.

The Personnel lookup is a plain TryGetValue. On a miss, TryGetValue leaves the out value at its default, which is null for a reference type. That gives the same null-on-miss result as the other getters without the ContainsKey step they use.

Comments have to follow. The header sentence that says the Get methods look up by ObjectID becomes incomplete, so it now names CHUID and decoded PIN as well and mentions that clearance lookups hand back a copy. The PcpairMapping summary says readers share the same list instance, so it now points outside readers to the getters that copy or test the list under the lock. The CHUID and PIN map summaries each gain a sentence saying that their entries can outlive a change or a removal and that the getters confirm against the ObjectID map. The RemoveCredentialCache summary, which documents the leftover PIN entry, now notes that the PIN getter ignores such an entry.

None of this changes what any existing member returns or throws. The start-up load, the add, update and remove methods, and the two ObjectID getters behave exactly as before. The new methods are static, like everything else here, and use only ConcurrentDictionary and List from namespaces the file already imports, so no new import is needed.

Tests should fix the following. A CHUID lookup on a fresh credential returns the same instance held in CredentialCacheDictionary. A null CHUID returns null without throwing. After credential 42 changes from CHUID "A" and PIN 1234 to "B" and 5678, the old keys give null and the new keys give the current object. After RemoveCredentialCache, a PIN lookup gives null even though the PIN entry is still in CredentialPinBasedCacheDictionary. PIN 0 always gives null. The clearance copy is unaffected by a later AddorUpdatePcPairCache on the same personnel, and later changes to the copy do not reach the cache. The copy is empty rather than null once the last clearance is removed. The membership test agrees with the copy in each of these states.

@@ -3,7 +3,8 @@
  * shared by every thread in the process. LoadAllCacheOnStart fills them from one stored-procedure
  * call and decrypts PINs along the way. The AddorUpdate and Remove methods keep them current
  * afterwards. Each credential is indexed by ObjectID and by CHUID, and also by decoded PIN when
- * that PIN is non-zero. The Get methods look up by ObjectID and return null on a miss.
+ * that PIN is non-zero. The Get methods look up by ObjectID, CHUID or decoded PIN and return
+ * null on a miss; clearance lookups hand back a copy of the personnel's list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,9 @@
 	{
 		/// <summary>
 		/// Maps a personnel ObjectID to its clearance IDs. The methods below change each list in
-		/// place under a lock on that list, so readers share the same list instance.
+		/// place under a lock on that list, so readers share the same list instance. Readers
+		/// outside this class should use GetClearances4MCache or HasClearance4MCache, which copy
+		/// or test the list under the same lock.
 		/// </summary>
 		public static ConcurrentDictionary<int, List<int>> PcpairMapping =
 			new ConcurrentDictionary<int, List<int>>();
@@ -38,13 +41,17 @@
 
 		/// <summary>
 		/// Holds the same credential objects as CredentialCacheDictionary, keyed by CHUID string.
+		/// An entry can outlive a CHUID change or a removal, so GetOtisCredentialObjectByChuid4MCache
+		/// confirms it against the ObjectID map before returning it.
 		/// </summary>
 		public static ConcurrentDictionary<string, OtisCredentialObject> CredentialChuidBasedCacheDictionary =
 			new ConcurrentDictionary<string, OtisCredentialObject>();
 
 		/// <summary>
 		/// Maps a decoded PIN to a credential ObjectID. AddorUpdateCredentialCache never stores PIN
-		/// 0, so zero never resolves to a credential here.
+		/// 0, so zero never resolves to a credential here. An entry can outlive a PIN change or a
+		/// removal, so GetOtisCredentialObjectByPin4MCache checks the credential's current
+		/// DecodedPIN before returning it.
 		/// </summary>
 		public static ConcurrentDictionary<int, int> CredentialPinBasedCacheDictionary =
 			new ConcurrentDictionary<int, int>();
@@ -266,7 +273,8 @@
 		
 		/// <summary>
 		/// Clears the ObjectID and CHUID entries only; the PIN entry stays until
-		/// RemoveCredentialPinCache is called with the decoded PIN.
+		/// RemoveCredentialPinCache is called with the decoded PIN. GetOtisCredentialObjectByPin4MCache
+		/// ignores such a leftover entry because the ObjectID lookup behind it then misses.
 		/// </summary>
 		public static void RemoveCredentialCache(int id, string chuid)
 		{
@@ -342,5 +350,97 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Looks up a credential by CHUID and returns the current object from the ObjectID map.
+		/// Returns null for a null or unknown CHUID, and when the cached credential has since been
+		/// removed or now carries a different CHUID.
+		/// </summary>
+		public static OtisCredentialObject GetOtisCredentialObjectByChuid4MCache(string chuid)
+		{
+			OtisCredentialObject obj = null;
+			if (chuid == null || !CredentialChuidBasedCacheDictionary.TryGetValue(chuid, out obj) || obj == null)
+			{
+				return null;
+			}
+
+			OtisCredentialObject current;
+			if (CredentialCacheDictionary.TryGetValue(obj.ObjectID, out current) && current != null &&
+				current.CHUID == chuid)
+			{
+				return current;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a decoded PIN to its credential. Returns null for PIN 0, for an unknown PIN, and
+		/// when the credential behind it has been removed or now carries a different decoded PIN.
+		/// </summary>
+		public static OtisCredentialObject GetOtisCredentialObjectByPin4MCache(int decodedPin)
+		{
+			int credentialId;
+			if (decodedPin == 0 || !CredentialPinBasedCacheDictionary.TryGetValue(decodedPin, out credentialId))
+			{
+				return null;
+			}
+
+			OtisCredentialObject obj;
+			if (CredentialCacheDictionary.TryGetValue(credentialId, out obj) && obj != null &&
+				obj.DecodedPIN == decodedPin)
+			{
+				return obj;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the personnel's clearance IDs taken under the list lock, or null when
+		/// the personnel has no entry. A personnel whose clearances were all removed yields an
+		/// empty list.
+		/// </summary>
+		public static List<int> GetClearances4MCache(int personnelid)
+		{
+			List<int> lst;
+			if (!PcpairMapping.TryGetValue(personnelid, out lst) || lst == null)
+			{
+				return null;
+			}
+
+			lock (lst)
+			{
+				return new List<int>(lst);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the personnel holds the clearance, checking under the list lock. An unknown
+		/// personnel yields false.
+		/// </summary>
+		public static bool HasClearance4MCache(int personnelid, int clearanceId)
+		{
+			List<int> lst;
+			if (!PcpairMapping.TryGetValue(personnelid, out lst) || lst == null)
+			{
+				return false;
+			}
+
+			lock (lst)
+			{
+				return lst.Contains(clearanceId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached Personnel object for the ObjectID, or null when it is absent.
+		/// </summary>
+		public static Personnel GetPersonnelDso4MCache(int id)
+		{
+			Personnel obj;
+			PersonnelDsoCacheDictionary.TryGetValue(id, out obj);
+			return obj;
+		}
 	}
 }
